When the patient form moves from a patient with exposure periods to a new, unsaved record, or when no patients are left after a delete, the previous patient's periods stay loaded. With no patients left, the exposure area itself is not refreshed either. Exposure data must always belong to the current record: a new record or an empty form should hold no periods and show exposures as not available.

UpdateCurrentRecord calls UpdateCurrentRecordExposure only when BindingNavigatorHasData() is true, and UpdateCurrentRecordExposure in turn fills dtExposures and calls RefreshExposures only when the current record is not new. So there are two ways to leave a saved patient without touching the exposure table. On a new record the visibility flags are set, but the rows and the period controls are left alone. With an empty navigator nothing happens at all, and even pnlExposure keeps whatever visibility it had. Both are the same omission: the code treats "nothing to load" as "nothing to do", although the table still holds the previous patient's rows.

Take a patient under "STD" with two CVC rows. Moving to a new record today hides pnlExposure, but dtExposures still has those two rows behind it. If that patient is instead the only one and gets deleted, the method is skipped, so pnlExposure stays visible with the old periods on a form that has no patient. With the new lines both cases set hasSavedRecord to false, dtExposures is cleared to zero rows, pnlExposure is hidden and pnlExposureNotAvailable is shown. For a saved "STD" patient hasSavedRecord is true, and the same fill with the same arguments runs, followed by RefreshExposures, as now.

I could add an else branch in UpdateCurrentRecord that clears the table for the empty navigator, but the new-record case would then need its own copy of the same cleanup. It is simpler to let UpdateCurrentRecordExposure decide everything and call it unconditionally. The condition checks BindingNavigatorHasData() first, so BindingNavigatorCurrentIsNew() is still not asked about a record that does not exist. Hiding the panel alone would not be enough, because stale rows in a shared table could still reach whatever saves or validates exposures.

RefreshExposures moves out of the conditional because the control tree has to follow the table in both branches; its comment already says it works from the records available in dtExposures. Clearing before refreshing keeps the order of the load path, where the table changes first and the controls follow. Clear() is the right call rather than Delete() on each row: Delete would mark the rows as pending deletions, and a later save could then remove the periods of a patient who still exists. The form's constructor probably reaches this path as well, so an empty form now refreshes its exposure controls at startup; that the panels are already built by then still has to be checked, though the header controls UpdateCurrentRecord sets would need the same.

A test should go from a saved patient with periods to a new record and expect no rows in dtExposures, then delete the only patient and expect no rows and the not-available panel. It should also return to a saved patient and expect that patient's rows to be loaded again, and check under "LIGHT" that the rows are still loaded while pnlExposure stays hidden, since the protocol only affects visibility.

@@ -461,14 +461,10 @@
       grpPatientDataStandard.Visible = ("STD" == FormBaseT_ICU<ICU_Form_pats>.Context.SelectedWardSurveillanceProtocol
                                      || "VAL" == FormBaseT_ICU<ICU_Form_pats>.Context.SelectedWardSurveillanceProtocol);
 
-      // Exposures are shown only when there is data
-      //
-      if (BindingNavigatorHasData())
-      {
-        // The exposure panel and dtExposures are touched only when the navigator has data. With no
-        // records the earlier exposure controls stay as they were.
-        UpdateCurrentRecordExposure();
-      }
+      // Exposures always follow the current record, also when it is new or when the navigator has
+      // no records left
+      //
+      UpdateCurrentRecordExposure();
 
       // 0 marks "not measured yet". The title-bar height is outer height minus client height,
       // taken once on the first refresh and reused as an offset in the height calls below.
@@ -563,27 +559,37 @@
     private
     void UpdateCurrentRecordExposure()
     {
+      // Only a saved record can have exposure periods. An empty navigator has no current record, so
+      // it is treated like a new one.
+      bool hasSavedRecord = BindingNavigatorHasData() && !BindingNavigatorCurrentIsNew();
+
       // The exposure panel is shown only for STD/VAL on a saved record. Otherwise the "not
       // available" panel replaces it.
       bool enable = (("STD" == FormBaseT_ICU<ICU_Form_pats>.Context.SelectedWardSurveillanceProtocol
                    || "VAL" == FormBaseT_ICU<ICU_Form_pats>.Context.SelectedWardSurveillanceProtocol)
-                  && !BindingNavigatorCurrentIsNew());
+                  && hasSavedRecord);
 
       pnlExposure.Visible            =  enable;
       pnlExposureNotAvailable.Visible = !enable;
       
       // Rows are loaded by hospital, surveillance year, ward, period start date and the patient
       // code in the text box, so txtPatientCode must already show the current record.
-      if (!BindingNavigatorCurrentIsNew())
+      if (hasSavedRecord)
       {
         // Load the exposure periods of the current patient
         //
         taTbl_exp.FillExposureByPatient(dtExposures, Global.SelectedHospitalCode, Global.ICU.SelectedHospitalSurveillanceYear, Global.ICU.SelectedWardCode, Global.ICU.SelectedWardSurveillancePeriodStartDate, txtPatientCode.Text);
-
-        // Now refresh control tree based on available records in dtExposures
-        //
-        RefreshExposures();
-      }
+      }
+      else
+      {
+        // Drop the periods of the record shown before. Clear does not mark the rows as Deleted, so
+        // the stored periods of that patient are not affected.
+        dtExposures.Clear();
+      }
+
+      // Now refresh control tree based on available records in dtExposures
+      //
+      RefreshExposures();
     }
 
     /// <summary>
